The declaration lookup can only answer whether at least one stored tax declaration matches a name and, optionally, a module. When a name has already been stored more than once, for example by earlier imports, it hands back just the first match. The wizard and its maintainers have no way to see the other copies or clean them up. We need a lookup that returns the identifiers of every matching stored declaration. It must use exactly the same name and module matching rules. The existing yes/no check must behave exactly as it does today.

Today the lookup builds its filter in two steps. First it adds a name condition on the DocumentNameToModulesRecognition feature of the TaxDeclarations classification, using NameEqualTo. Then, only when declarationModuleName is non-empty, it adds a second NameEqualTo condition on the Module dimension. It passes filter.Conditions to FDocuments.GetDocuments and walks the returned enumeration inside a using block. It sets declarationIdentifier and declarationExists from the first document and breaks. Any failed Check returns the result early, and any exception is caught and added to the result.

That is the right shape for a yes/no question, but the break throws away information. If the store holds two declarations that match, the caller gets one identifier and cannot tell that a second exists. The file header says the wizard uses this check to reject duplicates, which shows that duplicates are a real concern. Yet once a duplicate has got in, nothing in this service can list it.

The obvious quick fix is to copy CheckDeclarationExists into a second public method and drop the break. I do not want two copies of the filter construction. The name and module rules are the contract: exact name equality, and an empty module matching any module. If the two copies drift apart, a listing could disagree with the check the wizard relies on. So I move the filter construction and the enumeration into one private helper, CollectDeclarations. Both public entry points call it.

The helper takes the caller's CResult rather than creating its own. Every result.Check call in the filter code therefore keeps writing into the same result object as before, under the same "TaxDeclarationWizardService.CheckDeclarationExists" name when the check is the caller. Error texts and context stay as they are.

The helper returns a Boolean. It returns false on any failed Check, which replaces the three early "return result" statements. It returns true when the query ran, however many documents matched.

I keep the try/catch with the code that can throw, so it moves into the helper. The catch still calls result.Add(exc) and then returns false. An exception while building conditions or enumerating documents therefore ends up in the same result as today. With the catch inside the helper, the filter lines keep their current indentation under a try block, and the public methods only deal with plain lists.

The helper also takes a maxCount and a list to fill. A positive maxCount breaks the loop once the list holds that many identifiers. Zero takes every match. CheckDeclarationExists passes 1, so it still stops after the first document, exactly like the old break. The using block still disposes the enumeration whether the loop breaks early or runs to the end. I considered having the helper return the whole list and letting CheckDeclarationExists take element zero. That would enumerate every match on each check the wizard makes before saving, which is wasted work on the hot path. The limit keeps the check as cheap as it is now.

CheckDeclarationExists keeps its signature, its result name and its reset of both out parameters at the top, so every error path still reports "not found". After a successful helper call it sets declarationIdentifier to identifiers[0] and declarationExists to true only when the list is non-empty. It no longer needs its own try, because the helper already catches. The only remaining statements are the list construction and an index read guarded by a Count check.

The wizard calls it as CheckDeclarationExists(decl.Name, doc.Module, out exist, out iid). The tests call it with a name and a module and assert Success. All of these compile and behave the same.

The new public method, GetExistingDeclarations, takes the same name and module and returns the identifiers through an out List<IIdentifier>. The out list starts as a fresh empty list, so a failed query never hands back null or a partly filled list. Only after the helper returns true do I assign the filled list. If an exception fires midway through enumeration, the caller sees the empty list together with the error in the result. Its result is named after the new method, following the pattern of the other two. Its XML documentation is written in Polish, like the existing method's.

Take an example with two stored declarations named "PIT-11" in module "KDF", and CheckDeclarationExists("PIT-11", "KDF", ...). Today this gives declarationExists = true and the identifier of whichever document the enumeration yields first. The second is invisible. Under the new code the check gives exactly the same answer, because maxCount is 1. GetExistingDeclarations("PIT-11", "KDF", ...) gives a list of two identifiers, in enumeration order.

A second example uses the module rule. There is one "PIT-11" in "KDF" and one in "KP", and the module argument is empty. The module condition is skipped, so the check reports true with the first identifier, as before. The listing returns both, because both satisfy the name condition alone. With module "KP" the listing returns just the one in "KP".

Other edge cases follow from the helper. If GetDocuments succeeds but hands back null documents, the loop is skipped and the helper returns true. The check reports false and the listing returns an empty list, which matches today's handling of null. If no document matches, both report "none" with a successful result. A negative maxCount is not something either caller passes. The condition maxCount > 0 treats it like zero, meaning no limit, which is harmless.

Apart from the method bodies, two comments need updating. The comment above the loop says only the first match is taken and the loop breaks at once. That stops being true in general, so it should describe the maxCount rule and the disposal. The file header describes only the yes/no check, so it gains a sentence about listing every match. The comment about the module criterion stays accurate as it is.

Tests should pin down several things. With two matching declarations stored, the check still reports true with a single identifier, and the listing returns both identifiers. With an empty module, the listing spans modules. With no match, the listing is empty, not null, and Success is true. A failure from GetCondition or GetDocuments should leave the listing empty and the result in error, and it should leave the check at false with a null identifier, as it is today.

@@ -2,7 +2,8 @@
  * Opens the declaration migration wizard for a user holding the deployment permission, and reports
  * whether a tax declaration with a given name, and optionally a given module, is already stored.
  * The wizard calls CheckDeclarationExists before saving each converted declaration so that
- * duplicates are rejected.
+ * duplicates are rejected. GetExistingDeclarations lists every stored declaration that matches,
+ * so that duplicates already present in the store can be found and dealt with.
  */
 using Sage.PL.Documents;
 using Sage.PL.Documents.Services;
@@ -63,6 +64,54 @@
             declarationExists = false;
             declarationIdentifier = null;
 
+            // Only the first matching document is needed to answer the question.
+            List<IIdentifier> identifiers = new List<IIdentifier>();
+            if (!CollectDeclarations(result, declarationDocumentName, declarationModuleName, 1, identifiers))
+                return result;
+
+            if (identifiers.Count > 0)
+            {
+                declarationIdentifier = identifiers[0];
+                declarationExists = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda zwraca identyfikatory wszystkich zapisanych deklaracji o podanej nazwie oraz module.
+        /// </summary>
+        /// <param name="declarationDocumentName">Nazwa deklaracji z dokumentu.</param>
+        /// <param name="declarationModuleName">Nazwa modułu przypisanego deklaracji.</param>
+        /// <param name="declarationIdentifiers">Identyfikatory znalezionych deklaracji.</param>
+        /// <returns>Wynik z listą ewentualnych błędów.</returns>
+        public static IResult GetExistingDeclarations(String declarationDocumentName, String declarationModuleName, out List<IIdentifier> declarationIdentifiers)
+        {
+            CResult result = new CResult("TaxDeclarationWizardService.GetExistingDeclarations");
+
+            // Start empty so that every error path reports that no declaration was found.
+            declarationIdentifiers = new List<IIdentifier>();
+
+            // A limit of zero takes every matching document.
+            List<IIdentifier> identifiers = new List<IIdentifier>();
+            if (!CollectDeclarations(result, declarationDocumentName, declarationModuleName, 0, identifiers))
+                return result;
+
+            declarationIdentifiers = identifiers;
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje zapisane deklaracje o podanej nazwie oraz module i dodaje ich identyfikatory do listy.
+        /// </summary>
+        /// <param name="result">Wynik, do którego trafiają ewentualne błędy.</param>
+        /// <param name="declarationDocumentName">Nazwa deklaracji z dokumentu.</param>
+        /// <param name="declarationModuleName">Nazwa modułu przypisanego deklaracji.</param>
+        /// <param name="maxCount">Największa liczba identyfikatorów; zero oznacza brak limitu.</param>
+        /// <param name="identifiers">Lista uzupełniana identyfikatorami deklaracji.</param>
+        /// <returns>Informacja czy wyszukiwanie zakończyło się bez błędów.</returns>
+        private static Boolean CollectDeclarations(CResult result, String declarationDocumentName, String declarationModuleName, Int32 maxCount, List<IIdentifier> identifiers)
+        {
             try
             {
                 // Matches, by exact name equality, the DocumentNameToModulesRecognition feature,
@@ -74,7 +123,7 @@
 
                 ICondition condition;
                 if (result.Check(performer.GetCondition(SSLogic.And, ListedDetailedElementFeatureFilterType.NameEqualTo, values, out condition)).Error)
-                    return result;
+                    return false;
 
                 Filter filter = new Filter();
                 filter.AddCriterion(new FilterCriterion(condition));
@@ -90,26 +139,26 @@
 
                     ICondition condition2;
                     if (result.Check(performer2.GetCondition(SSLogic.And, ListedDetailedElementFeatureFilterType.NameEqualTo, values2, out condition2)).Error)
-                        return result;
+                        return false;
 
                     filter.AddCriterion(new FilterCriterion(condition2));
                 }
 
                 IDREnumerable<DBDocument> documents;
                 if (result.Check(FDocuments.GetDocuments(out documents, filter.Conditions)).Error)
-                    return result;
+                    return false;
 
-                // Only the first matching document is taken: the loop breaks at once, and the
-                // using block disposes the enumeration.
+                // A positive maxCount stops the loop once that many documents are taken; zero takes
+                // every match. The using block disposes the enumeration either way.
                 if (documents != null)
                 {
                     using (documents)
                     {
                         foreach (DBDocument document in documents)
                         {
-                            declarationIdentifier = document.Id;
-                            declarationExists = true;
-                            break;
+                            identifiers.Add(document.Id);
+                            if (maxCount > 0 && identifiers.Count >= maxCount)
+                                break;
                         }
                     }
                 }
@@ -117,9 +166,10 @@
             catch (Exception exc)
             {
                 result.Add(exc);
+                return false;
             }
 
-            return result;
+            return true;
         }
     }
 }
